Recognising one Windows asset currently sends five separate queries to the same fingerprint table, and a Mac asset sends two. Every lookup pays for that in round trips. If a fingerprint is rewritten between two of those queries, the summary can also combine old and new values. Each of these lookups should need a single trip to the database, so that all the values in one summary come from the same read. The recognised values, the handling of missing items and the null result for an asset with no fingerprint data should stay as they are today.

The Windows reader, GetSystemRecognitionData_4194304, builds its result from five statements against FP_Protocol4194304_1_Asset. They all filter on the same AssetId and differ only in the Item value, the columns they pick and, for Item_1003, a join to FP_SmallData. Between them they read Item_1105, Item_1615, Item_1601, Item_1003 and Item_1650. Each one sets CommandText, executes, reads at most one row and disposes the reader before the next begins. That makes five round trips for what is really one small set of rows.

The Mac reader, GetSystemRecognitionData_33554432, has the same habit on a smaller scale. Its first statement selects MacVersion and TheKernelVersionIs, and its second selects MachineModel and MachineName. Both have the same FROM and the same WHERE on AssetId. Nothing in the second query depends on the first, so the split gains nothing.

Round trips are the visible cost, but consistency bothers me more. No transaction is set on the command in these lines, so each statement probably sees the table as it stands when that statement runs. If a new fingerprint lands between two of them, OsVersion can come from the old scan and MachineModel from the new one. On the Mac side there is a further wrinkle: neither query has an ORDER BY, so if an asset ever has two rows, the two statements are not even obliged to pick the same one.

For Mac the answer is simple: select all four columns in one statement and fill the four properties from one row. The result is null when that row does not exist, which matches today, because both existing queries have the same condition and find rows or fail to find them together. The hand-written IsDBNull checks for the model columns can go through GetNullableString, which the first query already uses for its two.

For Windows the values sit in different rows, so one statement has to return up to five kinds of row and the code has to sort them by Item. I considered pivoting in SQL with MAX(CASE ...) per item, which would give one wide row. I don't want that, because it would change which value wins when an item has duplicates, and because aggregates always return a row, so the test for no data would become awkward. Reading the rows and switching on Item stays closer to the present code.

I also considered sending the five statements as one batch and walking it with NextResult. That would save the round trips, but it would still be five statements, so the question of values from different moments would remain. A transaction around the existing queries would address that at the cost of holding locks and keeping every round trip. One SELECT deals with both.

Item_1003 needs the most care. Today it uses an INNER JOIN to FP_SmallData on Value, so a row whose Value has no matching Id vanishes: WinDomainRole is not set, model stays as it was initialised, and the row does not count as found. In a combined query an INNER JOIN would wrongly drop the other items as well. So I use a LEFT JOIN restricted to Item_1003, plus a condition in the WHERE clause that discards an Item_1003 row whose s.Id is NULL. The unmatched row is then gone before the C# sees it, exactly as now.

That condition also keeps GetInt32 safe. A NULL Value can never equal an Id, so such a row is filtered out and the column is only read where it holds a number. The join brings a second sCharacter1 into scope too, so the asset columns have to be qualified: Make comes from a.sCharacter1 for Item_1601, and Model from s.sCharacter1 for Item_1003.

Duplicates are the next edge. Every current lookup uses if (reader.Read()), so only the first row for an item counts. In a loop, a later row would overwrite an earlier one unless I stop it. I keep a set of items already handled and skip any item that turns up again. Since there is no ORDER BY before or after, which duplicate comes first remains the server's choice, as it is today.

Moving the item comparison from SQL into C# also brings a trap. The server ignores trailing blanks in an equality test and, under a case-insensitive collation, ignores case as well. A C# switch does neither. If the column is fixed width or some rows carry a different casing, the query would return a row and the switch would silently miss it. I therefore trim the end of the item and upper-case it invariantly before comparing, and the set works on that same normalised form.

Take an asset with an Item_1105 row holding "OS A" and "10.0", an Item_1601 row holding "MakeA", and an Item_1003 row with Value 3 that matches a small-data row holding "M1". Today five statements run, three of them find a row, and the result carries OsName "OS A", OsVersion "10.0", Make "MakeA", WinDomainRole 3 and a model of "M1". With the single query, three rows arrive in one reader and fill the same five values. marketModel keeps its initial value in both cases, because no Item_1650 row exists.

Now suppose the asset has only an Item_1003 row with Value 9 and no FP_SmallData row has Id 9. At present the INNER JOIN yields nothing, the other four statements yield nothing, and found stays false. Under the new statement the LEFT JOIN gives a NULL s.Id, the extra condition removes the row, the loop never runs and found is false again. Without that condition the asset would suddenly count as recognised, so this is the case most worth pinning down.

A few comments need to follow the code. The overview at the top speaks of at least one of a reader's queries finding a row, the Windows summary describes five lookups, and the Mac summary describes two. The note about the parameter surviving changes of CommandText loses its meaning, and the one on the model locals should speak of an item without a row rather than a query without one. The locals themselves stay, since they are still assigned to the result after the loop.

Tests against a real database should cover an asset with all five items, one with a single item, an Item_1003 row with and without its lookup row, an item with duplicate rows, and an asset with nothing, which must give null. For Mac, one row with NULL in some columns and one missing asset are enough. A fake IDbConnection that counts ExecuteReader calls could also check that each of these readers executes once. The column names come straight from the existing statements, but the combined SQL should still be run against the real schema, because a mistake in it would only show up at run time.

@@ -4,7 +4,7 @@
  * Framework queries run inside a ContextManager built from the repository's factory and the
  * caller's context. The recognition path uses ADO.NET instead: the context overload takes the
  * DbContext's connection and passes it to the connection overload, which picks one reader per
- * protocol. Each reader returns null unless at least one of its queries finds a row. Two cleanup
+ * protocol. Each reader runs a single query and returns null when it finds no row. Two cleanup
  * methods delete rows in the database without loading them.
  */
 using System;
@@ -162,9 +162,9 @@
         }
 
         /// <summary>
-        /// Runs five single-row lookups on FP_Protocol4194304_1_Asset for the asset, each selected
-        /// by an Item value, and fills in whatever each finds. found turns true as soon as any
-        /// lookup returns a row, so a partly filled result is returned rather than null.
+        /// Reads the five relevant items of the asset from FP_Protocol4194304_1_Asset in one query
+        /// and fills in whatever each item's row holds. found turns true as soon as any row comes
+        /// back, so a partly filled result is returned rather than null.
         /// </summary>
         private static SystemRecognitionData GetSystemRecognitionData_4194304(int assetId, IDbConnection connection)
         {
@@ -173,84 +173,66 @@
 
             using (var command = connection.CreateCommand())
             {
-                // 1. Get OsName and OsVersion
-                command.CommandText = "SELECT dxCharacter1, dxCharacter2 FROM [FP_Protocol4194304_1_Asset] WHERE AssetId = @id AND Item = 'Item_1105'";
-
-                // The parameter is added only once and stays on the command while CommandText
-                // changes, so every later query reuses the same @id value.
+                // One row per item. Only Item_1003 refers to FP_SmallData through Value; its row is
+                // dropped when there is no matching Id, while the other items do not need a match.
+                command.CommandText = "SELECT a.Item, a.dxCharacter1, a.dxCharacter2, a.sCharacter1, a.bCharacter16, a.Value, s.sCharacter1 "
+                                      + "FROM [FP_Protocol4194304_1_Asset] AS a "
+                                      + "LEFT JOIN [FP_SmallData] AS s ON a.Value = s.Id AND a.Item = 'Item_1003' "
+                                      + "WHERE a.AssetId = @id "
+                                      + "AND a.Item IN ('Item_1105', 'Item_1615', 'Item_1601', 'Item_1003', 'Item_1650') "
+                                      + "AND (a.Item <> 'Item_1003' OR s.Id IS NOT NULL)";
+
                 var parameter = command.CreateParameter();
                 parameter.Value = assetId;
                 parameter.ParameterName = "id";
                 command.Parameters.Add(parameter);
 
-                // Each reader is disposed before the next ExecuteReader on the same command, and
-                // only the first row of each result is read.
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        recognitionData.OsName = GetNullableString(reader, 0);
-                        recognitionData.OsVersion = GetNullableString(reader, 1);
-
-                        found = true;
-                    }
-                }
-
-                // 2. Get OsBuildNumber
-                command.CommandText = "SELECT dxCharacter1 FROM [FP_Protocol4194304_1_Asset] WHERE AssetId = @id AND Item = 'Item_1615'";
-
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        recognitionData.OsBuildNumber = GetNullableString(reader, 0);
-
-                        found = true;
-                    }
-                }
-
-                // 3. Get Make
-                command.CommandText = "SELECT sCharacter1 FROM [FP_Protocol4194304_1_Asset] WHERE AssetId = @id AND Item = 'Item_1601'";
-
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        recognitionData.Make = GetNullableString(reader, 0);
-
-                        found = true;
-                    }
-                }
-
                 // model and marketModel are kept in locals so the swap below can exchange them.
-                // Each stays empty when its query finds no row and becomes null when the column is
+                // Each stays empty when its item has no row and becomes null when the column is
                 // NULL.
                 string model = string.Empty;
                 var marketModel = string.Empty;
 
-                // 2.1. Get WinDomainRole and Model
-                command.CommandText = "SELECT Value, S.sCharacter1 FROM [FP_Protocol4194304_1_Asset] INNER JOIN [FP_SmallData] as S on Value = s.Id WHERE AssetId = @id AND Item= 'Item_1003'";
-
-                // The INNER JOIN to FP_SmallData drops the row when Value has no matching Id. In
-                // that case WinDomainRole is left unset and model stays empty.
+                // Only the first row of each item counts; later rows of the same item are skipped.
+                var seenItems = new HashSet<string>();
+
                 using (var reader = command.ExecuteReader())
                 {
-                    if (reader.Read())
-                    {
-                        recognitionData.WinDomainRole = reader.GetInt32(0);
-                        model = GetNullableString(reader, 1);
-                        found = true;
-                    }
-                }
-
-                // 3.1. Get MarketModel
-                command.CommandText = "SELECT bCharacter16 FROM [FP_Protocol4194304_1_Asset] WHERE AssetId = @id AND Item = 'Item_1650'";
-
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        marketModel = GetNullableString(reader, 0);
+                    while (reader.Read())
+                    {
+                        // The database may ignore case and trailing blanks when it compares Item,
+                        // so the value is normalized before it is compared here.
+                        string item = reader.GetString(0).TrimEnd().ToUpperInvariant();
+                        if (!seenItems.Add(item))
+                        {
+                            continue;
+                        }
+
+                        switch (item)
+                        {
+                            case "ITEM_1105":
+                                recognitionData.OsName = GetNullableString(reader, 1);
+                                recognitionData.OsVersion = GetNullableString(reader, 2);
+                                break;
+
+                            case "ITEM_1615":
+                                recognitionData.OsBuildNumber = GetNullableString(reader, 1);
+                                break;
+
+                            case "ITEM_1601":
+                                recognitionData.Make = GetNullableString(reader, 3);
+                                break;
+
+                            case "ITEM_1003":
+                                recognitionData.WinDomainRole = reader.GetInt32(5);
+                                model = GetNullableString(reader, 6);
+                                break;
+
+                            case "ITEM_1650":
+                                marketModel = GetNullableString(reader, 4);
+                                break;
+                        }
+
                         found = true;
                     }
                 }
@@ -341,9 +323,8 @@
         }
 
         /// <summary>
-        /// Make and OsName are preset from CommonTexts, but the result is still null when neither
-        /// query finds a row. Both queries use one command and parameter and read only the first
-        /// row.
+        /// Make and OsName are preset from CommonTexts, but the result is still null when the query
+        /// finds no row. Only the first row is read, so all other values come from the same row.
         /// </summary>
         private static SystemRecognitionData GetSystemRecognitionData_33554432(int assetId, IDbConnection connection)
         {
@@ -357,8 +338,7 @@
 
             using (var command = connection.CreateCommand())
             {
-                // 1. Get OsVersion
-                command.CommandText = "SELECT MacVersion, TheKernelVersionIs FROM [FP_Protocol33554432_1_Asset] WHERE AssetId = @id";
+                command.CommandText = "SELECT MacVersion, TheKernelVersionIs, MachineModel, MachineName FROM [FP_Protocol33554432_1_Asset] WHERE AssetId = @id";
 
                 var parameter = command.CreateParameter();
                 parameter.Value = assetId;
@@ -371,20 +351,8 @@
                     {
                         recognitionData.OsVersion = GetNullableString(reader, 0);
                         recognitionData.OsKernelRelease = GetNullableString(reader, 1);
-
-                        found = true;
-                    }
-                }
-
-                // 2. Get Model
-                command.CommandText = "SELECT MachineModel, MachineName FROM [FP_Protocol33554432_1_Asset] WHERE AssetId = @id";
-
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        recognitionData.Model = reader.IsDBNull(0) ? null : reader.GetString(0);
-                        recognitionData.MarketModel = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        recognitionData.Model = GetNullableString(reader, 2);
+                        recognitionData.MarketModel = GetNullableString(reader, 3);
 
                         found = true;
                     }
